Localization expressions cannot contain a literal pipe in the format text or a comma inside a key, because both are always taken as separators. Keys are not trimmed, so "A, B" looks up " B" with its leading space. Runtime evaluation does not trim the expression, while compiled pages do, so the two paths can disagree. A format whose placeholders do not fit the keys fails with a generic error that names neither the expression nor the property.

Wanted:
- A backslash escape for pipes, commas and backslashes.
- Trimmed keys and trimmed expressions on both paths.
- A format error that names the offending expression.

Existing expressions that contain \|, \, or \\ change meaning.

Today GetEvalData splits the expression on every '|' character. If there are exactly two parts, it splits the second part on every ',' character. It looks up each resulting key through localization.Get().GetString and passes the results into string.Format, using the first part as the format. Any other number of parts sends the whole expression to GetString as a single key.

That grammar has no way to say "this pipe is text". A format such as "Total: {0} | {1}" followed by "|A,B" gives three parts. The whole expression then becomes one lookup key, which is certainly not what the author meant. The same applies to a key that contains a comma, because the comma split breaks it in two.

Two smaller problems sit next to this one. The comment says keys are not trimmed, so "{0} {1}|A, B" looks up "A" and " B". A resource key with a leading space is almost never intended. Also, EvaluateExpression passes entry.Expression as it stands, while GetCodeExpression emits entry.Expression.Trim(). The same markup can therefore resolve differently depending on whether the page is compiled.

The third gap is the error path. When the format has more placeholders than there are keys, string.Format throws a FormatException. Its message says nothing about which expression or which bound property caused it. On a page with many bindings that is hard to trace.

I want one consistent grammar, so I am introducing a backslash escape. A backslash before '|', ',' or another backslash stands for that literal character. Any other backslash stays exactly as written, which keeps the blast radius small.

Splitting and unescaping have to be separate steps. If the pipe split also unescaped everything, a "\," in the key list would turn into a bare comma before the comma split ran, and the key would be cut in two. So one private helper splits on separators that are not escaped and keeps every escape pair intact in the pieces. A second helper resolves the three escapes. The format part is unescaped once. The key list is split on unescaped commas, and each key is trimmed and then unescaped. Trimming before unescaping means an escaped trailing character cannot be mistaken for whitespace to strip.

I considered simpler alternatives:
- Swapping in a rarer separator character would break every existing expression.
- Allowing only the first pipe to separate would still leave commas inside keys unsolvable.
- Escaping is the usual answer and changes nothing for expressions without backslashes.

For the trim mismatch, I trim inside GetEvalData itself, because both paths funnel into it. The runtime path then gets the same treatment as the compiled one. The compiled path still trims before emitting the call. Trimming twice is harmless, and I leave GetCodeExpression's generated arguments untouched so already compiled pages keep calling the same signature. The comment in EvaluateExpression that describes the untrimmed pass becomes false, so I rewrite it.

For the error, I wrap only the string.Format call. I rethrow a FormatException with the original as the inner exception, and the message includes:
- the trimmed expression,
- the entry name, which is the property name both paths pass as the third argument,
- the number of keys,
- the unescaped format.

Keeping the exception type means any caller catching FormatException still catches it. The expression goes in as an argument, not as part of the format, so braces inside it do no harm.

The fallback branch keeps its current rule. When the number of unescaped pipes is not exactly one, the trimmed expression is looked up as written, with no unescaping. So "a\|b" is looked up literally as "a\|b", and "a|b|c" is looked up whole as before. I document that in the comment above the condition rather than inventing a separate meaning for escapes in plain keys. The new helpers need List<T> and StringBuilder, so System.Collections.Generic and System.Text join the using block. The header comment gains a sentence about the escapes and the trimming.

Worked examples, present lines versus new lines:
- "Hello {0}|NameKey" behaves the same under both: the format is "Hello {0}" and NameKey is localized.
- "{0} {1}|A, B" today looks up "A" and " B"; now it looks up "A" and "B".
- "Total: {0} \| {1}|A,B" today splits into "Total: {0} \", " {1}" and "A,B". That is three parts, so the whole string is one lookup key. Now the escaped pipe stays in the first piece, there are two parts, the format becomes "Total: {0} | {1}", and A and B are localized into it.
- "{0} {1}|A" throws a FormatException both before and after. The new message names "{0} {1}|A", the property, and one key.

The one caller-visible break: an existing expression containing \|, \, or \\ now reads those as escapes. Those sequences are unlikely in resource keys, but the task says so openly.

Tests should pin down:
- escaped pipes and commas in the format and in keys;
- "\\|" acting as a literal backslash followed by a real separator;
- a trailing lone backslash surviving unchanged;
- key trimming;
- the runtime path and the compiled path producing the same result for an expression with surrounding spaces;
- the wrapped FormatException carrying the inner exception and the expression text.

A null expression must still return string.Empty without any lookup.

@@ -3,9 +3,12 @@
  * EvaluateExpression or in compiled pages through generated code that calls GetEvalData, so both
  * paths share one parsing routine. GetEvalData looks strings up through the located localization
  * component. An expression of the form format|key1,key2 has each key localized and substituted
- * into the format, while an expression without the pipe is looked up whole.
+ * into the format, while an expression without the pipe is looked up whole. Expressions and keys
+ * are trimmed, and a backslash escapes a literal pipe, comma or backslash (\|, \, and \\).
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.UI.WebControls;
 using System.CodeDom;
 using System.Web.Compilation;
@@ -28,27 +31,40 @@
             // A null expression yields an empty string and no lookup.
             if (expression != null)
             {
-                string[] parts = expression.Split(new char[] { '|' });
+                // Both the runtime and the compiled path arrive here, so trimming here keeps them alike.
+                expression = expression.Trim();
+                string[] parts = SplitUnescaped(expression, '|');
 
-                // Needs exactly one pipe; with none or with more than one, the whole expression,
-                // pipes included, is looked up as a single key.
+                // Needs exactly one unescaped pipe; with none or with more than one, the whole
+                // trimmed expression is looked up as a single key, as written and not unescaped.
                 if (parts.Length == 2)
                 {
                     // Example: "Hello {0}|NameKey" looks up NameKey and formats its text into
-                    // "Hello {0}"; the part before the pipe is used as written, not looked up.
-                    string[] args = parts[1].Split(new char[] { ',' });
+                    // "Hello {0}"; the part before the pipe is unescaped but not looked up, so
+                    // "A \| B {0}|Key" uses the format "A | B {0}".
+                    string format = Unescape(parts[0]);
+                    string[] args = SplitUnescaped(parts[1], ',');
 
-                    // Keys are not trimmed, so "A, B" looks up " B" with its leading space.
+                    // Keys are trimmed, so "A, B" looks up "B"; a comma inside a key is written \,.
                     for (int i = 0; i < args.Length; i++)
                     {
-                        var arg = args[i];
+                        var arg = Unescape(args[i].Trim());
                         arg = localization.Get().GetString(arg);
                         args[i] = arg;
                     }
 
                     // The format's placeholders must fit the number of keys, e.g. "{0} {1}" needs
-                    // two comma-separated keys.
-                    return string.Format(parts[0], args);
+                    // two comma-separated keys; a mismatch is reported with the expression.
+                    try
+                    {
+                        return string.Format(format, args);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format(
+                            "The localization expression '{0}' for '{1}' could not be formatted with {2} key(s) into '{3}'.",
+                            expression, entry, args.Length, format), ex);
+                    }
                 }
                 else
                 {
@@ -60,11 +76,70 @@
         }
 
         /// <summary>
+        /// Splits text on every separator that is not escaped with a backslash, leaving escape
+        /// sequences in the pieces for Unescape to resolve.
+        /// </summary>
+        private static string[] SplitUnescaped(string text, char separator)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    // Keep the escape and the escaped character together.
+                    current.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == separator)
+                {
+                    pieces.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            pieces.Add(current.ToString());
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves \|, \, and \\ to the literal character; any other backslash stays as written.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '\\' && i + 1 < text.Length && (text[i + 1] == '|' || text[i + 1] == ',' || text[i + 1] == '\\'))
+                {
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Evaluate expression data
         /// </summary>
         public override object EvaluateExpression(object target, BoundPropertyEntry entry, object parsedData, ExpressionBuilderContext context)
         {
-            // Passes the expression untrimmed, while the compiled path trims it first.
+            // GetEvalData trims the expression itself, so this path and the compiled one agree.
             return GetEvalData(entry.Expression, target.GetType(), entry.Name);
         }
 
